The private chat tab is harder to read than its small job deserves. The rule for picking a recipient automatically is folded into the refresh method as nested conditions. The "nobody chosen yet" state is a raw comparison with zero, the recipient label uses a bare text number, and sending mixes emptying the input field with notifying the chat manager. Please tidy this so that each rule is stated once and reads plainly, because the recipient decides who receives a private message. Players and calling code must see no difference in behaviour.

The tab's central piece of state is SelectedId, and its summary says that a value of 0 means no recipient has been chosen yet. RefreshChatLogUi depends on that convention directly: it compares SelectedId with 0 and, in the same condition, checks that the log has at least one entry. Inside that block it reads item 0 and, under a second condition, adopts the sender as recipient. Three separate questions are therefore spread over two nesting levels, and none of them has a name.

Nothing here is wrong in its results, so this is purely about structure. I want the refresh to say what it does: when there is no recipient, try to take one from the log. To get there I add a private HasRecipient property right after SelectedId and SelectedName, so the meaning of 0 is turned into a yes or no answer next to the comment that defines it. The selection rule moves into its own method, SelectFirstSender, where each reason for not choosing anyone is an early return.

I considered merging everything into one long condition, but the sender has to be read from the log before it can be compared, and that read must not happen on an empty log. Early returns keep that order obvious. I also considered a nullable id instead of the 0 convention. SelectedId is a public long, though, and changing its type could break readers elsewhere, so the convention stays and only the test for it gets a name.

Take SelectedId at 0, a local user id of 7, and a first log entry with UserId 42 and PlayerName "Player42". Today both parts of the outer condition hold, 42 differs from 7, and SetChatTarget(42, "Player42") runs. With the new lines HasRecipient is false, SelectFirstSender passes both early returns, and the same call is made with the same arguments. If the first entry has UserId 7 instead, the present inner condition fails and nothing is chosen. The new method returns at its second check, and SelectedId likewise stays 0, so the next refresh tries again.

The remaining edge cases follow the same pattern. An empty log with no recipient does nothing now, and the length check still returns before GetItem is called. Once a recipient exists, say id 42, the refresh does not touch the log for selection at all, either before or after. Calling SetChatTarget with an id of 0 still counts as having no recipient, since HasRecipient makes the same comparison. The base refresh continues to run first, so anything it does with the data still happens before a recipient is picked.

OnSendMessage has a smaller version of the same problem. It reads the input, empties it and notifies, with a comment explaining why the first two steps must be in that order. Those two belong together as one operation, so they become TakeInputText, and the comment goes with them. I keep the result in the local chatMessage rather than calling the helper inside the Notify arguments, because that way the field is still emptied before NotificationCenter.Instance is evaluated. With "hello" typed, the field ends up empty and the notification carries "hello" and SelectedId, as it does today.

The number 1865 passed to GetFormatedText becomes a private constant, RecipientTextId. It is an int constant with the same value, so the call resolves exactly as the literal does. The notification key stays inline, since it already reads as a description of itself and is used once here. SetChatTarget keeps its signature because ChatSection calls it with an id and a name after creating the tab from its prefab.

A test should pin the selection rule: an empty log chooses nobody, a first entry from the local user chooses nobody, a first entry from someone else sets both SelectedId and SelectedName, and a recipient already set survives a refresh with a different first sender. For sending, it should check that the notification receives the text as typed and that the field is empty afterwards. These tests probably need stand-ins for AuthManager and NotificationCenter, as both are reached through static instances.

@@ -16,6 +16,8 @@
 {
     public class PrivateChatTab : AbstractChatLogTab
     {
+        private const int RecipientTextId = 1865;
+
         public UIInput inputLabel;
         public UILabel chatToLabel;
 
@@ -25,25 +27,38 @@
         public long SelectedId { get; private set; }
         public string SelectedName { get; private set; }
 
+        private bool HasRecipient { get { return SelectedId != 0; } }
+
         public void SetChatTarget(long id, string name)
         {
             ChatEnabled = true;
 
             SelectedId = id;
             SelectedName = name;
-            chatToLabel.text = TextHelper.GetFormatedText(1865, new object[] { name });
+            chatToLabel.text = TextHelper.GetFormatedText(RecipientTextId, new object[] { name });
         }
 
         protected override void RefreshChatLogUi(ChatLogSharedData data)
         {
             base.RefreshChatLogUi(data);
 
-            if (SelectedId == 0 && data.ChatLog.Length > 0)
-            {
-                ChatData senderData = data.ChatLog.GetItem(0);
-                if (senderData.UserId != AuthManager.Instance.JalvedorId)
-                    SetChatTarget(senderData.UserId, senderData.PlayerName);
-            }
+            if (!HasRecipient)
+                SelectFirstSender(data);
+        }
+
+        /// <summary>
+        /// Picks the sender of the first logged message, unless that is the local user.
+        /// </summary>
+        private void SelectFirstSender(ChatLogSharedData data)
+        {
+            if (data.ChatLog.Length <= 0)
+                return;
+
+            ChatData senderData = data.ChatLog.GetItem(0);
+            if (senderData.UserId == AuthManager.Instance.JalvedorId)
+                return;
+
+            SetChatTarget(senderData.UserId, senderData.PlayerName);
         }
 
         public override void Awake()
@@ -59,10 +74,19 @@
         {
             base.OnSendMessage();
 
+            string chatMessage = TakeInputText();
+            NotificationCenter.Instance.Notify<string, long>("JALVEDOR.NC.Manager.Chat.CHAT_SEND_PRIVATE", chatMessage, SelectedId);
+        }
+
+        /// <summary>
+        /// Returns the typed text and leaves the input field empty.
+        /// </summary>
+        private string TakeInputText()
+        {
             // Read before clearing, because the next line empties the field.
-            string chatMessage = inputLabel.value;
+            string text = inputLabel.value;
             inputLabel.value = string.Empty;
-            NotificationCenter.Instance.Notify<string, long>("JALVEDOR.NC.Manager.Chat.CHAT_SEND_PRIVATE", chatMessage, SelectedId);
+            return text;
         }
     }
 }
